The update requests to the server are built by plain concatenation, so the UrlSetting resource cannot put anything after the node name or the file path. A proxy that caches the md5 answer can therefore hide a new release, and no setting can prevent it.

Let UrlSetting carry an optional "RequestQuery" table with the strings "NodeMd5", "NodeList" and "NodeAsset", each sent as the query string of that request. The texts {NodeId}, {NodeType} and {Time} in them should be replaced by current values, {Time} differing over time. Without the table, every request must stay exactly as it is today.

Three methods here build requests that go to the server. The md5 request joins JSON_NODE_MD5_URL_ROOT with the node id, an underscore and the node type code. The list request takes NodeUrlRoot as it stands. The asset request joins FileUrlRoot and the sub path. In each case the joined text goes straight into a TeldatiaHttpHelper, and nothing in the configuration can change its tail.

That matters most for the md5 request, because its answer probably decides whether an update starts at all. The URL is identical for every player on the same node and type, which is ideal for any cache between the game and the server. If such a cache keeps an old answer, the client sees the old md5. The usual client-side remedy is a query parameter that changes, and today there is no place to configure one.

The existing root setting does not help. The node name is appended after it, so a query placed in the root would end up in front of the node name and swallow it. The same goes for FileUrlRoot, which is followed by the sub path. Anything meant to stand at the end of the URL has to be added after the concatenation, and that happens only inside these methods.

I therefore want an optional table in the UrlSetting resource, which the constructor already parses into _urlSetting. The table is called RequestQuery and holds up to three strings, NodeMd5, NodeList and NodeAsset, one per request. Separate strings are worth having because the three requests have different needs. A changing stamp suits the md5 check, while the same stamp on every asset would throw away useful caching of large files.

A simpler option would be a single switch that always adds a timestamp. I decide against it because it fixes the parameter name and treats all requests alike. A template costs little more and also covers a server that wants the node or the channel as a parameter. Three replacements are enough: {NodeId}, {NodeType} and {Time}. Any other text in braces is sent as written, since I use string Replace and not string.Format, which would throw on stray braces.

For the time I take DateTime.UtcNow.Ticks, evaluated whenever a request is built. It needs nothing beyond the System namespace that is already imported, and it does not depend on the player's time zone. For the node type I reuse FormatNodeType, so the query says R or D just as the md5 URL does. Any other type gives an empty string there, so {NodeType} becomes empty too, and the comment beside that return should mention it.

The node id goes through Uri.EscapeDataString before it enters the query. An ampersand or a space in it would otherwise break the parameter list. Escaping also turns braces into percent codes, so an id that happens to contain one of the replacement texts is not expanded a second time. I leave the id in the md5 path unescaped, because changing that would alter a URL the server already understands.

Joining needs a little care as well. A URL without a question mark gets one, and a URL that already holds one gets an ampersand. If it already ends in either character, nothing is put between. This is relevant for the list request in particular, since NodeUrlRoot comes from the server's answer and may carry parameters of its own. On the settings side I strip surrounding spaces and leading question marks or ampersands, because someone will naturally write the template with a question mark in front.

Take node id 42, type Develop and a NodeMd5 template of "t={Time}". Today the request is the configured root followed by 42_D, whatever the resource says. With the table it becomes the root followed by 42_D?t= and the tick count, for example 638400000000000000. A second check a moment later carries a different number, so a cache that keys on the full URL does not answer it from the first one.

For assets, suppose the template is "channel={NodeType}", the sub path is a/b.png and the type is Develop. The present code requests FileUrlRoot followed by a/b.png. The new code requests the same text followed by ?channel=D, and if FileUrlRoot already contains a question mark, the tail is &channel=D. The sub path itself is untouched. RequestAndWriteNodeAssets takes its local path from the download queue, not from the URL, so the query does not leak into file names there.

Absence has to be harmless. The constructor treats NodeMd5 and List as mandatory and fails on a null dereference when they are missing. RequestQuery must not join them, or every existing resource would stop working. A missing table, a missing key or a value that is not a string all give an empty template, and an empty template returns the URL unchanged. A null or empty URL also comes back as it went in, so the helper gets the same argument it gets now. The two comments in the constructor that speak of missing sections and of the only fallback need slight rewording to stay true.

I keep JSON_NODE_MD5_URL_ROOT free of the query. CheckSoftUpdatesServer derives a host name from that field, and it should keep seeing the plain root. The log line in the md5 method also keeps writing only the root. The list and asset methods log _url, so with a template set they show the complete address, which is what someone checking the setting wants to read. The local load paths have no use for a query and stay out of this.

The templates are read once, when the configuration object is constructed, and kept in readonly fields like the other settings. Parsing the resource for each asset would be wasteful when the download queue is long. Only the replacement happens per request, because the time must be fresh and the node data may have changed since construction.

A test should first pin that a resource without RequestQuery gives the same three URLs as before. Then it should cover a template with each replacement, a root that already has a query, a template written with a leading question mark, and a numeric value that is ignored. For {Time} it is enough to check that digits follow the parameter name. How a test reads the URL back from TeldatiaHttpHelper still has to be checked, as does whether the server tolerates unknown parameters before anyone turns this on.

@@ -19,13 +19,27 @@
 	public readonly string JSON_FILE_URL_ROOT;
 	private readonly string JSON_LIST_NAME;
 	private readonly string JSON_LIST_EXTENSION;
+
+	// Optional table of the UrlSetting resource. Its strings NodeMd5, NodeList and NodeAsset are
+	// sent as the query string of that request, for example:
+	//   "RequestQuery": { "NodeMd5": "t={Time}", "NodeAsset": "channel={NodeType}" }
+	private const string KEY_REQUEST_QUERY = "RequestQuery";
+	private const string TOKEN_NODE_ID = "{NodeId}";
+	private const string TOKEN_NODE_TYPE = "{NodeType}";
+	private const string TOKEN_TIME = "{Time}";
+
+	// Query templates, empty when the request takes no query.
+	private readonly string QUERY_NODE_MD5;
+	private readonly string QUERY_NODE_LIST;
+	private readonly string QUERY_NODE_ASSET;
 	
 	public TordaRixUpdatesConfig()
 	{
 		try
 		{
-			// A missing resource, section or nested table ends in a null dereference here. The
-			// catch rethrows it, so CreateInstance fails and instance stays null.
+			// A missing resource, section or nested table ends in a null dereference here, except
+			// for the optional RequestQuery table. The catch rethrows it, so CreateInstance fails
+			// and instance stays null.
 			var _urlSettingTxt = UnityEngine.Resources.Load(PATH_URL_SETTING, typeof(TextAsset)) as TextAsset;
 			Hashtable _urlSetting = MiniJSON.jsonDecode(_urlSettingTxt.text) as Hashtable;
 			
@@ -35,7 +49,7 @@
 			
 			Hashtable _localJson = _urlSetting["List"] as Hashtable;
 			
-			// Only this field has a fallback. GetUrlSetting loads and parses the resource a second
+			// Only this field has a fallback URL. GetUrlSetting loads and parses the resource a second
 			// time.
 			JSON_NODE_MD5_URL_ROOT = GetUrlSetting("NodeMd5UrlRoot", "http://updates.example/get_app_node/");
 			// The 'as string' cast turns a missing or non-string value into null rather than
@@ -50,6 +64,13 @@
 
 			JSON_LIST_NAME = _localJson["ListName"] as string;
 			JSON_LIST_EXTENSION = _localJson["ListExtension"] as string;
+
+			// Stays null when the resource has no such table. The requests then go out without a
+			// query.
+			Hashtable _queryJson = _urlSetting[KEY_REQUEST_QUERY] as Hashtable;
+			QUERY_NODE_MD5 = ReadQueryTemplate(_queryJson, "NodeMd5");
+			QUERY_NODE_LIST = ReadQueryTemplate(_queryJson, "NodeList");
+			QUERY_NODE_ASSET = ReadQueryTemplate(_queryJson, "NodeAsset");
 		}
 		catch (Exception exception)
 		{
@@ -114,15 +135,18 @@
 
 	public TeldatiaHttpHelper PostRequestNodeMd5AndFileUrlRoot()
 	{
-		// With NodeId "42" and NodeType.Develop, the URL is the configured root + "42_D".
-		TeldatiaHttpHelper _httpHelper = new TeldatiaHttpHelper(JSON_NODE_MD5_URL_ROOT + string.Format("{0}_{1}", TordaRixUpdatesData.Instance.NodeId, FormatNodeType(TordaRixUpdatesData.Instance.NodeType)));
+		// With NodeId "42" and NodeType.Develop, the URL is the configured root + "42_D", followed
+		// by the NodeMd5 query if one is set.
+		string _url = JSON_NODE_MD5_URL_ROOT + string.Format("{0}_{1}", TordaRixUpdatesData.Instance.NodeId, FormatNodeType(TordaRixUpdatesData.Instance.NodeType));
+		TeldatiaHttpHelper _httpHelper = new TeldatiaHttpHelper(AppendQuery(_url, QUERY_NODE_MD5));
 		TeldatiaDebug.Log(JSON_NODE_MD5_URL_ROOT);
 		return _httpHelper;
 	}
 
 	public TeldatiaHttpHelper PostRequestNodeList()
 	{
-		string _url = TordaRixUpdatesData.Instance.NodeUrlRoot;
+		// NodeUrlRoot comes from the server and may already carry a query of its own.
+		string _url = AppendQuery(TordaRixUpdatesData.Instance.NodeUrlRoot, QUERY_NODE_LIST);
 		TeldatiaDebug.Log("PostRequestNodeList _url : " + _url);
 		TeldatiaHttpHelper _httpHelper = new TeldatiaHttpHelper(_url);
 		return _httpHelper;
@@ -132,7 +156,7 @@
 	{
 		// No separator is inserted, so FileUrlRoot and iFileSubPath must join correctly as they
 		// are.
-		string _url = TordaRixUpdatesData.Instance.FileUrlRoot + iFileSubPath;
+		string _url = AppendQuery(TordaRixUpdatesData.Instance.FileUrlRoot + iFileSubPath, QUERY_NODE_ASSET);
 		TeldatiaDebug.Log("PostRequestNodeAsset _url : " + _url);
 		TeldatiaHttpHelper _httpHelper = new TeldatiaHttpHelper(_url);
 		return _httpHelper;
@@ -146,7 +170,48 @@
 		case NodeType.Develop: return "D";
 		}
 		
-		// Any NodeType other than Regist or Develop leaves a trailing "_" in the md5 request URL.
+		// Any NodeType other than Regist or Develop leaves nothing after the "_" in the md5 request
+		// URL, and an empty {NodeType} in a query.
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// The query template stored under iKey, without a leading "?" or "&amp;",
+	/// or an empty string when the table, the key or a string value is missing.
+	/// </summary>
+	private static string ReadQueryTemplate(Hashtable iQueryJson, string iKey)
+	{
+		string _template = (null != iQueryJson) ? iQueryJson[iKey] as string : null;
+		return string.IsNullOrEmpty(_template) ? string.Empty : _template.Trim().TrimStart('?', '&');
+	}
+
+	/// <summary>
+	/// iUrl with the filled in template as its query, or iUrl itself when there is no template.
+	/// </summary>
+	private string AppendQuery(string iUrl, string iTemplate)
+	{
+		if (string.IsNullOrEmpty(iUrl) || string.IsNullOrEmpty(iTemplate))
+			return iUrl;
+
+		// "list" becomes "list?t=1", "list?a=b" becomes "list?a=b&t=1".
+		string _separator = (iUrl.IndexOf('?') < 0) ? "?" : "&";
+		char _last = iUrl[iUrl.Length - 1];
+		if (_last == '?' || _last == '&')
+			_separator = string.Empty;
+
+		return iUrl + _separator + FillQueryTemplate(iTemplate);
+	}
+
+	private string FillQueryTemplate(string iTemplate)
+	{
+		// Escaping also covers braces, so a NodeId is never taken for another token. Unknown
+		// tokens are sent as they are written.
+		string _nodeId = Uri.EscapeDataString(string.Format("{0}", TordaRixUpdatesData.Instance.NodeId));
+		string _nodeType = FormatNodeType(TordaRixUpdatesData.Instance.NodeType);
+
+		return iTemplate
+			.Replace(TOKEN_NODE_ID, _nodeId)
+			.Replace(TOKEN_NODE_TYPE, _nodeType)
+			.Replace(TOKEN_TIME, DateTime.UtcNow.Ticks.ToString());
+	}
 }
